Every run in these mini-game tests ends on the first level. The one case that needs a later level passes it by hand with its own inline wait, and no case checks what the end of a run looks like once the ball has got past level 1. The tests should be able to take a run to any level before it crashes. They should also check that the reached level carries through: the platform's reported score, the leaderboard on the game over panel, a pause and resume, and passing more than one level in a row.

The tests drive the tower through `Lay`, which turns each floor by its place from the top, and through `Crash`. `Crash` lays six open floors, one plain piece on the seventh and the deadly piece on the eighth. The ball streaks through the first six, smashes the seventh and dies on the eighth. `Crash` only does this on whatever level the run is on. `Play` always starts a guest or a first-time email user on level 1, so in practice every crash is a level-1 crash.

The one exception is `ReachedLevelIsSavedOnTheServerAndTheServersLevelIsPlayedNext`. It needs the run to end on level 2, so it first waits on `Lay(game, n => Gap) || game.Level.GetDecryptedInt == 2` and then calls `Crash`. `PassingTheLastFloorLevelsUpAndStartsTheNextLevel` writes the same wait inline. The idea of passing a level is therefore spelled out twice and exists nowhere as a helper. Nothing that wants level 3 can express it without copying the line and changing the constant.

This leaves a real gap in coverage. The comment in `EnemyPieceHitWithoutStreakEndsTheRunOnTheGameOverPanel` says the platform reports the reached level as the run's score. The only value ever asserted is `1`, and a bug that always reported 1 would pass. In the same way, `RunEndCreditsTheTicketsAndShowsThemWithTheLeaderboard` compares `GetBestScore()` with `game.Level.GetDecryptedInt`, which is 1 there, so the leaderboard side is never seen with anything but the starting level. The pause test also only ever pauses on level 1.

The option I want is a level to reach before crashing. `Crash` gains an optional `level` parameter that defaults to 1. A new helper, `Pass`, brings the run up to a given level by keeping every floor open until the game levels up. `Crash` calls `Pass` first and then lays the same six-open, one-piece, one-enemy tower as today. Existing calls pass no level and keep their exact behaviour. For a run on level 1, `Pass(f, game, 1)` does nothing, because its loop condition `game.Level.GetDecryptedInt < level` is false straight away. The second wait then has the same predicate and the same `60f` timeout as now.

I considered a `level` option on `Play` instead. That would look more natural, but it would mix two jobs. `Play` is about the lobby route: guest or email, returning or new, and the tutorial flag. It ends once the run is playing. Passing levels is play on the tower, the same kind of work `Crash` and the inline waits already do. Another option was to seed the level on the server, as the last test shows the server's level being played after a fresh login. That only works for an email user across a relaunch, and it would skip exactly what I want covered: levelling up inside a run.

`Pass` climbs one level per wait rather than in a single wait for the target. The existing inline waits use `f.Do` with no timeout, so each level gets whatever default `Flows` gives. A single wait for several levels would need a longer explicit timeout, and I would have to guess its size. Looping with `next = game.Level.GetDecryptedInt + 1` and waiting on `>= next` keeps the per-level timing identical to what `PassingTheLastFloor...` does today.

If the ball somehow died while every floor is open, `f.Do` probably fails the test on its timeout rather than returning, so the loop would not spin forever. That is also how the current inline waits behave. The `next` local is declared inside the loop, so each lambda captures its own value.

With the helper in place, the two inline copies go. `PassingTheLastFloor...` calls `Pass(f, game, 2)`; its assertions on state, floor, `LevelScore` of 22 and the panel are untouched. The level-2 part of `ReachedLevel...` collapses to `Crash(f, game, 2)`. The server still ends up with `"2"` under the game's key, and the comment above it, "passes level 1 and ends the run on level 2", stays true.

Then come the cases. `EnemyPieceHitOnALaterLevelReportsThatLevel` crashes on level 2. It asserts the ball is dead on floor 8, the level is 2, and `ScoreManager.Instance.LastScore` is 2. Today the same flow with `Crash(f, game)` gives `LastScore` 1. With the new option, `Crash(f, game, 2)` runs one `Pass` iteration with `next` at 2, then dies on floor 8, and the platform should report 2. This is the check that separates "reports the level" from "reports 1".

`EachLevelPassedStartsTheNextOnTheFirstFloor` calls `Pass(f, game, 3)`, which takes two iterations. After each level-up the run should be playing again from floor 1 with no panel open, and the ball should still be alive on level 3. I leave out `LevelScore` for level 3 because nothing here tells me its value. The level-2 value of 22 stays pinned where it already is.

`PausedRunOnALaterLevelResumesOnThatLevel` passes level 1 as a returning guest. It then reaches floor 3 with the same layout the existing pause test uses, pauses, resumes, and checks that the level is still 2 and the floor and score are unchanged. This guards against a resume that rebuilds the run from level 1.

`GameOverOnALaterLevelPutsThatLevelOnTheLeaderboard` copies the setup of the run-end test: a rival with score 7 on the server, a new guest, and the two first-game tips tapped away. It then crashes on level 2 and reads the game over panel. The leaderboard should hold two entries with the guest's best at 2, still below the rival's 7, so the screen should show "Rank: 2". I use a new guest rather than a returning one because a returning guest may already have scores on the server, and those would make the count and best score uncertain.

No existing assertion changes or loosens. The two replaced waits do what they did before, one level at a time with the default timeout. All other callers of `Crash` pass no level and get the level-1 crash exactly as now.

@@ -66,9 +66,26 @@
 			return false;
 		}
 
-		/// <summary>The ball streaks through six floors, smashes the seventh and falls on the deadly piece of the eighth, the first enemy floor.</summary>
-		static void Crash(Flows f, DDGameManager game)
-		{
+		/// <summary>
+		/// The ball streaks through every floor, one level after the other, until the run reaches the given level; a run already
+		/// there is left as it is.
+		/// </summary>
+		static void Pass(Flows f, DDGameManager game, int level)
+		{
+			while (game.Level.GetDecryptedInt < level)
+			{
+				int next = game.Level.GetDecryptedInt + 1;
+				f.Do(null, () => Lay(game, n => Gap) || game.Level.GetDecryptedInt >= next);
+			}
+		}
+
+		/// <summary>
+		/// Once the run has reached the given level (the first by default), the ball streaks through six floors, smashes the seventh
+		/// and falls on the deadly piece of the eighth, the first enemy floor.
+		/// </summary>
+		static void Crash(Flows f, DDGameManager game, int level = 1)
+		{
+			Pass(f, game, level);
 			f.Do(null, () => Lay(game, n => n < 7 ? Gap : n == 7 ? Piece : Enemy) || Flows.Shown(PANEL.GAMEOVER), 60f);
 		}
 
@@ -130,16 +147,46 @@
 		}
 
 		[Fact]
+		public void EnemyPieceHitOnALaterLevelReportsThatLevel()
+		{
+			using (var f = new Flows())
+			{
+				DDGameManager game = Play(f);
+				Crash(f, game, 2);
+				Assert.True(game.playerController.Dead);
+				Assert.Equal(2, game.Level.GetDecryptedInt);
+				Assert.Equal(8, game.playerController.CurrentFloor);
+				// The platform reports the reached level, not the first one, as the run's score.
+				Assert.Equal(2, ScoreManager.Instance.LastScore);
+			}
+		}
+
+		[Fact]
 		public void PassingTheLastFloorLevelsUpAndStartsTheNextLevel()
 		{
 			using (var f = new Flows())
 			{
 				DDGameManager game = Play(f);
 				Assert.Equal(1, game.Level.GetDecryptedInt);
-				f.Do(null, () => Lay(game, n => Gap) || game.Level.GetDecryptedInt == 2);
+				Pass(f, game, 2);
 				Assert.Equal(DDGameManager.GameStates.Playing, game.GameState);
 				Assert.Equal(1, game.playerController.CurrentFloor);
 				Assert.Equal(22, game.LevelScore);
+				Assert.Equal(PANEL.NONE, PanelManager.Instance.type);
+			}
+		}
+
+		[Fact]
+		public void EachLevelPassedStartsTheNextOnTheFirstFloor()
+		{
+			using (var f = new Flows())
+			{
+				DDGameManager game = Play(f);
+				Pass(f, game, 3);
+				Assert.Equal(3, game.Level.GetDecryptedInt);
+				Assert.Equal(DDGameManager.GameStates.Playing, game.GameState);
+				Assert.Equal(1, game.playerController.CurrentFloor);
+				Assert.False(game.playerController.Dead);
 				Assert.Equal(PANEL.NONE, PanelManager.Instance.type);
 			}
 		}
@@ -198,6 +245,24 @@
 		}
 
 		[Fact]
+		public void PausedRunOnALaterLevelResumesOnThatLevel()
+		{
+			using (var f = new Flows())
+			{
+				DDGameManager game = Play(f, returning: true);
+				Pass(f, game, 2);
+				f.Do(null, () => Lay(game, n => n < 3 ? Gap : Piece) || game.playerController.CurrentFloor == 3);
+				int score = game.Score.GetDecryptedInt;
+				f.Do("tap pauseButton", () => Flows.Shown(PANEL.PAUSE) && game.Paused);
+				f.Do("tap resumeButton", () => PanelManager.Instance.type == PANEL.NONE && !game.Paused);
+				// Resume goes on with the same level, not from the first one.
+				Assert.Equal(2, game.Level.GetDecryptedInt);
+				Assert.Equal(3, game.playerController.CurrentFloor);
+				Assert.Equal(score, game.Score.GetDecryptedInt);
+			}
+		}
+
+		[Fact]
 		public void TicketPickupQueuesTheTicketEvent()
 		{
 			using (var f = new Flows())
@@ -279,6 +344,29 @@
 		}
 
 		[Fact]
+		public void GameOverOnALaterLevelPutsThatLevelOnTheLeaderboard()
+		{
+			using (var f = new Flows())
+			{
+				Player rival = f.Server.State.AddPlayer("Rival");
+				f.Server.State.Scores.Add(new ScoreRow { Game = Game, Player = rival, Score = 7, Id = "r1", Created = DateTime.UtcNow, Updated = DateTime.UtcNow });
+				DDGameManager game = Play(f);
+				Crash(f, game, 2);
+				// The first game's end shows two tips first.
+				EngineLoop.Run(2f);
+				f.Do("tap nextButton");
+				EngineLoop.Run(1f);
+				f.Do("tap nextButton", () => !ForegroundManager.Instance.isPopupShow);
+				Gameover gameover = Results(f);
+
+				// The leaderboard reply: the rival first, then the guest with level 2 as score.
+				Assert.Equal(2, gameover.leaderContent.CountLeader());
+				Assert.Equal(2, gameover.leaderContent.GetBestScore());
+				Assert.Contains("Rank: 2", f.Device.Screen());
+			}
+		}
+
+		[Fact]
 		public void HiddenPlatformEndsTheRunOnTheHighScorePanel()
 		{
 			var server = new GameServer(0);
@@ -321,8 +409,7 @@
 			{
 				// On one install, an email user passes level 1 and ends the run on level 2.
 				DDGameManager game = Play(f, returning: true, email: true);
-				f.Do(null, () => Lay(game, n => Gap) || game.Level.GetDecryptedInt == 2);
-				Crash(f, game);
+				Crash(f, game, 2);
 				Player me = f.Me;
 				f.Do(null, () => me.Achievements.ContainsKey(Game));
 				Assert.Equal("2", me.Achievements[Game]);
